When the player prepares a sandwich that matches no recipe, the game only shows the wrong-item sprite and plays the wrong sound. Nothing says whether an ingredient was forgotten or one too many went in, so the player has to guess and may waste another preparation. Show a short message with the wrong item saying how far the tray was from the nearest recipe on the menu, or that the combination is not on the menu. Keep it quiet during the tutorial and once the day is settled. Existing tray messages, sounds and served items stay as they are.

A finished preparation ends in one of three ways, and two of them are bad news for the player. When the ingredients match a recipe that has no entry in MenuMaterial, or match nothing at all, the item takes the last MenuMaterial sprite, carries foodindex 1000, and WrongFoodSoundPlay runs. That is the whole of the feedback. The player learns that something is wrong and nothing about what.

The information needed for a better answer is already at hand at that moment. The ingredient ids are still in MakingIndex when the wrong sound plays, because the list is cleared only after the outcome is settled, and the recipes are in LevelDataManager.MenuMaterialProductId. So the hint can be worked out right there, without remembering anything extra between the tray press and the finished item.

The natural measure is a count of what is missing and what is surplus against each recipe. I copy a recipe into a list and remove each pick from it once. A pick that cannot be removed is surplus, and whatever is left in the copy at the end is missing. The sum of the two is the distance, and the recipe with the smallest distance is the one the message talks about.

Take recipes [1], [2,5] and [2,5,7], all of them within MenuMaterial, and a tray of [2,7]. Today that gives the wrong sprite and the wrong sound, the same as any other mistake. With the hint, [1] shares nothing and is skipped, [2,5] has one missing and one surplus for a distance of 2, and [2,5,7] has one missing for a distance of 1. The player reads "Nearest recipe: 1 ingredient missing."

A tray of [2,5,7,7] against the same recipes shows why I count by removal and do not use a simple contains check. The second 7 finds nothing left to remove from [2,5,7], so it counts as surplus and the text is "Nearest recipe: 1 ingredient too many." A contains check would accept both sevens and report a distance of zero for an item that has just been judged wrong. Whether the tray ever allows the same ingredient twice still has to be checked, but the count is right either way.

Recipes that share no ingredient with the tray are left out of the comparison. Without that rule a tray of [3] would be compared with [1], and the player would be told that one ingredient is missing and one is too many, which is true and useless. With it, no recipe qualifies and the message becomes "No recipe uses these ingredients." That is a plain statement the player can act on.

The comparison has to stop at the shorter of the two arrays. MenuMaterialProductId can reach past MenuMaterial, and a recipe out there is treated as wrong even when it is matched exactly. Steering the player towards such a recipe would lead straight to another wrong item. Null recipe entries are skipped as well, since there is nothing to compare with.

The case of an exact match beyond MenuMaterial gets its own wording, "This item is not on the menu." Running the nearest-recipe search there would tell the player to add or drop something, when in fact the combination is a complete recipe that simply cannot be served. The branch already exists separately, so a different sentence costs nothing.

I considered naming the ingredient that is missing, which would be more helpful still. Nothing in these lines ties an ingredient id to a name the player would recognise, and inventing a table of names here would duplicate something that probably lives with the shop or tray data. Counts need no such table. They also leave some of the puzzle to the player, which suits a game about remembering recipes.

The message itself uses the same popup as the two tray refusals, "Hold on.Sandwich will need some time to prepare." and "Add Ingredients". Both build it with the same four lines, differing only in the text, so a third copy would be one too many. I move those lines into ShowTrayPopup and let all three callers use it. The position, scale and the two 0.5f arguments are kept, and LockFoodSoundPlay stays at the refusals, since a wrong item has its own sound already.

There are two moments when the hint should not appear. During the tutorial the guidance box is already talking to the player, and a second text would compete with it. The tutorial value may already have moved on from its starting value by the time the item is judged, probably together with TutorialCompleteFirstTime being set, so I test both and not the value alone. The second moment is a day that is settled during the preparation delay. FoodOrder treats LevelCompletedOrNot above -1 as the end of the day, and I use the same test, so the hint does not land on top of a result panel.

The hint assumes, as the existing matching does, that recipes are stored in ascending order. The picks are compared as a sorted list, so a recipe stored out of order could never be matched in the first place. The removal count would give it a distance of zero, and the text would then read "Nearest recipe: 0 ingredients missing." That would be a fault in the recipe data, and I prefer to leave it visible and not to dress it up. It also remains to be checked whether recipes the player has not yet unlocked are present in the array; if they are, the nearest recipe may be one of those.

When two recipes are equally near, the first one in the array wins, because only a strictly smaller distance replaces the best so far. With a tray of [2,7] and only the recipes [2,5] and [1,7], both are at distance 2 and the text is "Nearest recipe: 1 ingredient missing and 1 too many." whichever is chosen. Where a tie mixes a missing and a surplus ingredient, either sentence is true, so I see no reason for a more elaborate rule.

A test should pin down the texts for the trays above, the singular and plural forms, a recipe beyond MenuMaterial being ignored by the search, and silence both in the tutorial and after the day is settled. It should also check that a wrong item still carries foodindex 1000 and the last sprite, and that MakingIndex is empty afterwards. The search only reads the picks and works on copies of the recipes, so neither list is altered by it. Correct items do not touch the new code at all.

@@ -3,6 +3,7 @@
  * settling the end of a day. OnHandButton checks the tray and flags that an action happened, then
  * starts WaitForItemPrepare. After a delay, that coroutine spawns the finished item, matches the
  * sorted MakingIndex against LevelDataManager.MenuMaterialProductId, and empties MakingIndex.
+ * A wrong item also brings up a short hint that compares the tray with the nearest recipe.
  * OnPauseButton and OnPauseReplayButton read the same three values (stored stars, the action flag
  * and EnergyRefilledNotWork) to choose which buttons to show and whether a replay costs hearts.
  * LevelCompleteCondition scores the day, saves stars, counters and unlocked days through
@@ -25,20 +26,14 @@
 		// the first one still needs MakingIndex.
 		if(MakingTrayItem.activeSelf)
 		{
-			GameObject popup = Instantiate (TextFlyZone,new Vector3(0f,-650f,0f),Quaternion.identity)as GameObject;
-			popup.transform.parent=Panel_Dialog.transform;
-			popup.transform.localScale=Vector3.one;
-			popup.GetComponent<PopupAchievement>().ShowPopup ("Hold on.Sandwich will need some time to prepare.",0.5f,0.5f);
+			ShowTrayPopup("Hold on.Sandwich will need some time to prepare.");
 			soundManager.LockFoodSoundPlay();
 			return;
 		}
 		// Only the first tray slot is checked. If it is inactive, the tray counts as empty.
 		if(!TrayIngredients[0].activeSelf)
 		{
-			GameObject popup = Instantiate (TextFlyZone,new Vector3(0f,-650f,0f),Quaternion.identity)as GameObject;
-			popup.transform.parent=Panel_Dialog.transform;
-			popup.transform.localScale=Vector3.one;
-			popup.GetComponent<PopupAchievement>().ShowPopup ("Add Ingredients",0.5f,0.5f);
+			ShowTrayPopup("Add Ingredients");
 			soundManager.LockFoodSoundPlay();
 		}else {
 			//for energy
@@ -81,6 +76,94 @@
 			StartCoroutine(WaitForItemPrepare());
 		}
 	}
+	/// <summary>
+	/// This shows a short message near the tray. The refusals in OnHandButton and the hint for a
+	/// wrong item share it. Any sound is left to the caller.
+	/// </summary>
+	void ShowTrayPopup(string message)
+	{
+		GameObject popup = Instantiate (TextFlyZone,new Vector3(0f,-650f,0f),Quaternion.identity)as GameObject;
+		popup.transform.parent=Panel_Dialog.transform;
+		popup.transform.localScale=Vector3.one;
+		popup.GetComponent<PopupAchievement>().ShowPopup (message,0.5f,0.5f);
+	}
+
+	/// <summary>
+	/// This shows the hint for a wrong item, unless something else already has the player's
+	/// attention.
+	/// </summary>
+	void ShowWrongItemHint(string hint)
+	{
+		// The day can be settled while the item is still being prepared. The hint would then
+		// appear over the result panel.
+		if(LevelCompletedOrNot>-1)
+			return;
+		// The tutorial box gives its own guidance. TutorialCompleteFirstTime covers the item that
+		// ends the tutorial, because level_tutorial_value is already 1 by then.
+		if(LevelDataManager.level_tutorial_value==0||TutorialCompleteFirstTime!=0)
+			return;
+		ShowTrayPopup(hint);
+	}
+
+	/// <summary>
+	/// This compares the picked ingredients with every recipe that can be served and describes the
+	/// difference to the nearest one. Neither the picks nor the recipes are changed.
+	/// </summary>
+	string NearestRecipeHint(List<int> picks)
+	{
+		int bestMissing=0;
+		int bestExtra=0;
+		int bestDistance=int.MaxValue;
+		// Recipes beyond MenuMaterial are always served as wrong items, so the hint must not lead
+		// the player towards them.
+		int servableCount=Mathf.Min(LevelDataManager.MenuMaterialProductId.Length,MenuMaterial.Length);
+		for(int i=0;i<servableCount;i++)
+		{
+			int[] recipe=LevelDataManager.MenuMaterialProductId[i];
+			if(recipe==null)
+				continue;
+
+			// Each pick uses up one matching entry of the copy. A pick without a match is extra,
+			// and the entries left at the end are missing. Example: picks [2,7] against [2,5,7]
+			// leave [5], so 1 is missing and 0 are extra.
+			List<int> missing=new List<int>(recipe);
+			int extra=0;
+			for(int j=0;j<picks.Count;j++)
+			{
+				if(!missing.Remove(picks[j]))
+					extra++;
+			}
+
+			// A recipe that shares no ingredient with the tray says nothing useful.
+			if(extra==picks.Count)
+				continue;
+
+			// On equal distance the earlier recipe is kept.
+			int distance=missing.Count+extra;
+			if(distance<bestDistance)
+			{
+				bestDistance=distance;
+				bestMissing=missing.Count;
+				bestExtra=extra;
+			}
+		}
+
+		if(bestDistance==int.MaxValue)
+			return "No recipe uses these ingredients.";
+		if(bestExtra==0)
+			return "Nearest recipe: "+IngredientCountText(bestMissing)+" missing.";
+		if(bestMissing==0)
+			return "Nearest recipe: "+IngredientCountText(bestExtra)+" too many.";
+		return "Nearest recipe: "+IngredientCountText(bestMissing)+" missing and "+bestExtra+" too many.";
+	}
+
+	string IngredientCountText(int count)
+	{
+		if(count==1)
+			return "1 ingredient";
+		return count+" ingredients";
+	}
+
 	IEnumerator WaitForItemPrepare(){
 		// The delay in seconds comes from slot 21 of TotalFoodTextValue2. WaitForSeconds runs on
 		// scaled time, so a pause (timeScale 0) also stops this wait.
@@ -159,6 +242,8 @@
 		// There are three outcomes. A match with a sprite is served as correct. A match beyond
 		// MenuMaterial, or no match at all, shows the last MenuMaterial sprite with foodindex 1000
 		// and plays the wrong sound. Only the correct path sets FoodSprite and calls ChangeSprite.
+		// Both wrong outcomes also show a hint: a match beyond MenuMaterial is reported as not on
+		// the menu, and no match at all is compared with the nearest recipe.
 		if(foodindex!=1000)
 		{
 			if(foodindex<MenuMaterial.Length)
@@ -178,6 +263,7 @@
 				foodorder.gameObject.GetComponent<FoodOrder>().foodindex=1000;
 				foodorder.gameObject.GetComponent<FoodOrder>().FoodPosition=FoodPosition;
 				soundManager.WrongFoodSoundPlay();
+				ShowWrongItemHint("This item is not on the menu.");
 			}
 		}
 		else
@@ -187,6 +273,8 @@
 			foodorder.gameObject.GetComponent<FoodOrder>().foodindex=foodindex;
 			foodorder.gameObject.GetComponent<FoodOrder>().FoodPosition=FoodPosition;
 			soundManager.WrongFoodSoundPlay();
+			// The hint reads MakingIndex, so it has to come before the list is emptied below.
+			ShowWrongItemHint(NearestRecipeHint(MakingIndex));
 		}
 		// The list is emptied so the next tray starts with no ingredients. TrimExcess also
 		// releases its spare capacity.
